RoomData records whether each dancer and audience position is open, but nothing outside the class can read that back. A room screen therefore cannot tell whether a position is open, or how many places are still free for someone to join. Make both available to the rest of the program for either role type. Existing updates to position states must behave as they do today.

ChangeRoomPosState is the way position states get in: it finds the list for the role type in s_PosStates, pads it with Open up to the given position and writes the state there. The message handling code already calls it when a position changes. The way out is what is missing. s_PosStates is private and its own comment speaks only of how it is filled, so the data is kept up to date and never handed over. A screen that wants to show an open place or a free count would have to keep its own copy of the same messages.

I want two questions answered: what state a given position has, and how many positions of a type can still be taken. For the first, GetRoomPosState returns the stored state, and Open for a position past the end of the list. Open is the right answer there because the setter already pads with it. If only position 4 has been set, positions 2 and 3 hold Open from the padding, and it would be odd for position 5 to answer differently or to throw. I say so in the padding comment too, so that the two are kept in step.

For the second, CountFreePos needs members as well as states, since an Open state alone does not say that nobody sits there. Whether the server also changes the state when a member sits down is something I would still have to check, but the count does not depend on it: a position with a member is never free, and neither is one whose state is anything but Open. I prefer this to exposing the list itself, because callers could then alter it and each would have to repeat the pairing with members.

Take four dancer states, all Open, with members at positions 0 and 2. Today there is no call that yields the number of places left; with the new one, CountFreePos gives 2. If position 3 then gets a state other than Open, it gives 1, and GetRoomPosState for position 3 returns that state. Asking for position 9 returns Open, but position 9 is not counted, because the count walks only the stored states. The member list can be shorter than the state list, so the loop checks its length before looking at a slot.

That limit matters for a room that never receives any states: its count is 0, meaning no known free place, while a single lookup still says Open. I would rather document this than guess a room size. Tests should pin down the padded positions, the lookup past the end, a member on an Open position, a position that is not Open and empty, and the 0 for a type without states. The setter's loop and assignment stay as they are, so present callers get the same result.

@@ -21,7 +21,8 @@
     /// </summary>
     private static Dictionary<RoleRoomType, List<RoomPlayer>> s_Players = new Dictionary<RoleRoomType, List<RoomPlayer>>();
     /// <summary>
-    /// Filled only by ChangeRoomPosState; a position never set is not in the list.
+    /// Filled only by ChangeRoomPosState; a position past the highest one set is not in the list.
+    /// GetRoomPosState gives such a position as Open, and CountFreePos leaves it out.
     /// </summary>
     private static Dictionary<RoleRoomType, List<RoomPosState>> s_PosStates = new Dictionary<RoleRoomType, List<RoomPosState>>();
     private static List<ushort> s_MaleDefaultCloth = new List<ushort>();
@@ -366,13 +367,43 @@
     public static void ChangeRoomPosState(RoleRoomType type, byte pos, RoomPosState state)
     {
         List<RoomPosState> states = GetList(s_PosStates, type);
-        // Pads with Open: with 2 states and pos 4, positions 2 and 3 become Open and 4 takes
-        // state.
+        // Pads with Open, as GetRoomPosState answers for a position past the end: with 2 states
+        // and pos 4, positions 2 and 3 become Open and 4 takes state.
         while (states.Count <= pos)
         {
             states.Add(RoomPosState.Open);
         }
         states[pos] = state;
+    }
+
+    /// <summary>
+    /// The state of a position; Open when it is past the highest one set.
+    /// </summary>
+    public static RoomPosState GetRoomPosState(RoleRoomType type, byte pos)
+    {
+        List<RoomPosState> states = GetList(s_PosStates, type);
+        return pos < states.Count ? states[pos] : RoomPosState.Open;
+    }
+
+    /// <summary>
+    /// How many positions of the type are Open and hold no member. Only positions in the state
+    /// list count, so a room that was sent no states gives 0.
+    /// </summary>
+    public static int CountFreePos(RoleRoomType type)
+    {
+        List<RoomPosState> states = GetList(s_PosStates, type);
+        List<RoomPlayer> players = GetPlayers(type);
+        int count = 0;
+        for (int i = 0; i < states.Count; i++)
+        {
+            // The member list may be shorter than the state list; positions past its end are empty.
+            bool taken = i < players.Count && players[i] != null;
+            if (states[i] == RoomPosState.Open && !taken)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static void SetDanceMode(RoomDanceMode mode)
